The intro screen does far more work per frame than it needs to. Every frame it rebuilds the credits text and the countdown text, even though the countdown only moves when the client clock moves and credits only change when the chest is collected. Once the chest is ready, every frame also looks up the chest's Animation component and matches request names. This produces a steady stream of string garbage on a menu that mostly sits idle on mobile.

The wanted outcome is that the labels are refreshed only when their content can actually differ. The credits label must update at once after a collection, and otherwise within one clock tick. The countdown text must stay exactly as it is today, and the chest idle must keep replaying when it is ready.

Update is the only code in this class that runs every frame, and it does three costly things each time. First, it assigns label_credits.text from SaveUserTable.GetData().TotalCreditsToString. That property almost certainly formats a fresh string on every read. Second, while the chest is waiting, it builds a TimeSpan from diff and calls ToString on it, which is another new string per frame. Third, once diff drops to zero or below, it calls EventChest("restart"). That call does GetComponent<Animation>() on goChest and runs a chain of string Equals checks before it reaches the IsPlaying test. UILabel probably also treats a text assignment as a change and marks itself for rebuilding, so the cost goes beyond the allocation.

The content of these labels changes rarely. The countdown text is a pure function of diff: the same diff always gives the same TimeSpan.FromSeconds result and the same default-format string. diff is MaxCollectTime minus the gap between iUtil.GetClientTime() and CollectTimer. If the client time moves in whole seconds, which is likely for a saved timestamp, diff changes about once a second. At sixty frames a second, fifty-nine of the sixty formatted strings are identical to the one already shown. Credits only change in this class when the chest is collected in OnClick.

My plan is to remember the diff seen on the previous frame and treat a different value as a clock tick. I start it at float.NaN. NaN compares unequal to everything, so the first frame always counts as a tick and both labels get filled just as they do today. On a tick, and only then, I format the countdown, provided diff is above zero. Because the text depends only on diff, skipping the format when diff is unchanged leaves exactly the text that formatting would have produced. This holds even if the clock turns out to be fractional. In that case diff changes every frame, every frame counts as a tick, and the behaviour is the same as now with no regression.

Take an example. CollectTimer is 1000 and the client time is 4600, so diff is 7200 − 3600 = 3600. On the first frame the countdown label gets "01:00:00", both before and after this change. If the next fifty-nine frames still read 4600, the present code produces fifty-nine more copies of "01:00:00" and fifty-nine credits strings. The new code produces none. When the clock reads 4601, diff is 3599 and the label becomes "00:59:59" on that frame in both versions.

For credits I considered caching the previous TotalCredits value and comparing it. I do not know its numeric type from this file. It is added to with an int bonus, so it could be int, long, float or even decimal, and a field of the wrong type would not compile. Instead I keep a dirty flag, creditsDirty. It starts true, and the chest branch of OnClick sets it right after TotalCredits += bonus. Update rebuilds the credits label when the flag is set or the clock has ticked, then clears the flag. A collection therefore shows on the very next frame, the same as today. Anything else that might change TotalCredits while this screen is open, which is probably nothing, shows within one clock tick instead of one frame. That is the only difference a player could notice, and the task accepts it explicitly.

The restart path keeps its per-frame call. That is intentional. The comment in EventChest says it runs every frame once the wait ends, and repeating the IsPlaying("idle") check is what replays the idle clip when it finishes. I move that body into its own method, RestartChestIdle, which takes the Animation. Update calls it directly, and EventChest's "restart" branch delegates to it, so external callers of EventChest("restart") get the same behaviour. The comment about being called every frame moves with the body, so it stays true.

To drop the per-frame GetComponent, I add GetChestAnimation. It returns null when goChest is null. Otherwise it keeps the Animation it found together with the goChest it came from, and looks it up again when the cached component is null or goChest has been reassigned. Unity's overloaded null check makes a destroyed component count as null, so a destroyed chest animation is also looked up again. When goChest has no Animation, the lookup runs each time and returns null, and EventChest still returns early, just as its two separate guards do now. EventChest uses the same helper, so "idle", "open" and "stop" behave exactly as before.

The remaining-time expression appears in Start, in OnClick and in Update. I factor it into RemainingCollectTime, which takes the SaveUserInfo, so that Update can fetch SaveUserTable.GetData() once per frame instead of twice. The expression was already assigned to a float in all three places, so returning float compiles whatever type GetClientTime and CollectTimer share. It cannot be double, because a double would not have been assignable to float. Start keeps its comparison, comments and order of effects, and only the way diff is computed changes there; OnClick also keeps its comparisons and order of effects, but besides the diff computation it gains the creditsDirty assignment and a longer comment.

A few edge cases need care. When diff crosses from positive to zero or below, the countdown is simply not touched, as now. When a collection pushes diff back up to about 7200, that value differs from the last stored diff, which was zero or below, so the countdown is formatted on that frame. Even if the stored and new values were ever equal, the label would already hold the right text, since the text follows from diff alone. I store lastDiff on every frame, not only when formatting, so the tick test also covers the ready state for the credits refresh.

One difference remains. If label_credits or label_collectionTime were assigned after the first frame, they would be filled at the next tick rather than at once. In practice label_collectionTime is set right after AddComponent, before Start or Update ever run, label_credits is not set there at all, and in a scene they come from serialized references, so this is probably not a concern. The creditsDirty flag is cleared even when label_credits is null. That is harmless, because the clock tick still refreshes credits once a label exists.

I do not need to touch OpenCharButtons, SetCharAnis or the Play button. None of them runs per frame. The stage mapping, saving and analytics calls stay as they are, and no stored format changes: CollectTimer and TotalCredits are written exactly as before.

A test should pin down four things. First, with a fixed client time over several frames, the countdown and credits labels keep their text and are assigned only once. Second, after advancing the clock by one second, the countdown shows the next value in the same "hh:mm:ss" default format. Third, collecting the chest updates the credits label on the following frame without a clock change. Fourth, with the chest ready, a finished idle clip is played again on the next Update, and EventChest with an unknown name or a missing goChest still does nothing.

The outcome is that a resting intro screen allocates roughly one countdown string and one credits string per second instead of per frame. It also stops doing a component lookup and string dispatch every frame while the chest waits to be collected, and everything the player sees stays the same.

@@ -34,6 +34,23 @@
     public iAnimatorEventMng[] CharAnis;
 
     /// <summary>
+    /// Chest Animation looked up once and reused; chestAniOwner remembers which goChest it came
+    /// from so a reassigned chest is looked up again.
+    /// </summary>
+    Animation chestAni;
+    GameObject chestAniOwner;
+
+    /// <summary>
+    /// Remaining wait seen on the previous frame. NaN never equals a real value, so the first frame
+    /// always refreshes the labels.
+    /// </summary>
+    float lastDiff = float.NaN;
+    /// <summary>
+    /// Forces the credits label to refresh on the next frame, even when the clock has not moved.
+    /// </summary>
+    bool creditsDirty = true;
+
+    /// <summary>
     /// Needs one animator per character. The chosen one restarts Run from its first frame and every
     /// other one restarts Idle.
     /// </summary>
@@ -95,6 +112,24 @@
         }
     }
 
+    /// <summary>
+    /// Remaining wait before the chest can be collected again; zero or less means it is ready.
+    /// </summary>
+    float RemainingCollectTime(SaveUserInfo save) {
+        return MaxCollectTime - (iUtil.GetClientTime() - save.CollectTimer);
+    }
+
+    Animation GetChestAnimation() {
+        if (goChest == null)
+            return null;
+
+        if (chestAni == null || chestAniOwner != goChest) {
+            chestAni = goChest.GetComponent<Animation>();
+            chestAniOwner = goChest;
+        }
+        return chestAni;
+    }
+
     void Start() {
         if(GoogleAnalyticsV3.getInstance() != null) {
             GoogleAnalyticsV3.getInstance().LogScreen("UIIntro");
@@ -118,7 +153,7 @@
 
         // Remaining wait: collected at 1000 and now 4600 gives 7200 - 3600 = 3600 seconds. Zero or
         // less means the chest can be collected.
-        float diff = MaxCollectTime - (iUtil.GetClientTime() - SaveUserTable.GetData().CollectTimer);
+        float diff = RemainingCollectTime(SaveUserTable.GetData());
         if (diff <= 0) {
             // idle shows the collect title; stop shows the countdown label.
             EventChest("idle");
@@ -149,12 +184,14 @@
                 iUIManager.s_gotoScene = iUIManager.SceneList.stage_005;
             }
         }else if(gui.name.Equals("chest_large")) {
-            float diff = MaxCollectTime - (iUtil.GetClientTime() - SaveUserTable.GetData().CollectTimer);
+            float diff = RemainingCollectTime(SaveUserTable.GetData());
             if (diff <= 0) {
                 // Resets the timer, adds the credits and saves at once; the chest then opens and
-                // the countdown starts from the full two hours.
+                // the countdown starts from the full two hours. The credits label refreshes on the
+                // next frame.
                 SaveUserTable.GetData().CollectTimer = iUtil.GetClientTime();
                 SaveUserTable.GetData().TotalCredits += bonus;
+                creditsDirty = true;
                 XMLTable<int, SaveUserInfo>.Instance.SaveData();
 
                 EventChest("open");
@@ -189,10 +226,7 @@
     /// is shown; unknown names do nothing.
     /// </summary>
     public void EventChest(string clipName) {
-        if (goChest == null)
-            return;
-
-        Animation ani = goChest.GetComponent<Animation>();
+        Animation ani = GetChestAnimation();
         if (ani == null)
             return;
 
@@ -200,12 +234,7 @@
             SetActiveLabelCollect(false);
             ani.Play("idle");
         }else if(clipName.Equals("restart")) {
-            // Called every frame once the wait ends, so idle starts only when not already playing
-            // instead of restarting each frame.
-            if(ani.IsPlaying("idle") == false) {
-                SetActiveLabelCollect(false);
-                ani.Play("idle");
-            }
+            RestartChestIdle(ani);
         }else if(clipName.Equals("open")) {
             // Ignores repeated taps during the opening animation.
             if (ani.IsPlaying("open") == true) {
@@ -252,15 +281,41 @@
         }
     }
     
+    /// <summary>
+    /// Called every frame once the wait ends, so idle starts only when not already playing instead
+    /// of restarting each frame.
+    /// </summary>
+    void RestartChestIdle(Animation ani) {
+        if(ani.IsPlaying("idle") == false) {
+            SetActiveLabelCollect(false);
+            ani.Play("idle");
+        }
+    }
+
     void Update() {
-        if(label_credits != null ) {
-            label_credits.text = SaveUserTable.GetData().TotalCreditsToString;
-        }
-
-        float diff = MaxCollectTime - (iUtil.GetClientTime() - SaveUserTable.GetData().CollectTimer);
+        SaveUserInfo save = SaveUserTable.GetData();
+        float diff = RemainingCollectTime(save);
+
         if (diff <= 0) {
-            EventChest("restart");
-        }else {
+            // Still asked every frame so a finished idle clip is played again, but without the
+            // component lookup and name matching of EventChest.
+            Animation ani = GetChestAnimation();
+            if (ani != null) {
+                RestartChestIdle(ani);
+            }
+        }
+
+        // Both labels depend only on the credits and the remaining wait, so they are rebuilt when
+        // the clock has moved or credits were collected, not on every frame.
+        bool clockMoved = diff != lastDiff;
+        lastDiff = diff;
+
+        if (label_credits != null && (clockMoved || creditsDirty)) {
+            label_credits.text = save.TotalCreditsToString;
+        }
+        creditsDirty = false;
+
+        if (diff > 0 && clockMoved) {
             // Uses TimeSpan's default format, so 3600 seconds shows as 01:00:00.
             System.TimeSpan timeLeft = System.TimeSpan.FromSeconds(diff);
             if (label_collectionTime != null) {
